When a Chartboost interstitial covers the screen, we put a blank mask up under it, but the game's own sound is left running, so music and effects can play over the ad. A channel SDK class should be able to choose that game sound goes quiet while an interstitial is up and comes back when it is dismissed, or when the SDK object is told it is about to be destroyed. Sound that was already paused must stay paused. Channels that do not choose this keep today's behaviour. Other game code should be able to ask whether the current channel does it.

The two interstitial callbacks only deal with the blank mask. When an ad is displayed and `_chartBoostMask` is null, a `GUI_BlankMask` panel is taken from the pool; when the ad is dismissed and the mask is not null, the panel goes back through `Pool.Recycle`. Neither callback touches sound, so whatever the game is playing carries on beneath the ad. Whether the player hears both depends on how the platform presents the ad, but nothing here prevents it.

The natural place for the choice is the same kind of switch the class already offers: a protected virtual boolean such as `_useFacebookHelp`, which a channel class overrides. I add `_muteOnInterstitial` in that form, returning false. `IOSSDKParent` derives from `SDKParent`, and it and any other subclass compile and behave as before until one of them overrides the property. I also add a public `muteOnInterstitial` that returns it, so that code holding the SDK object can ask without needing protected access.

For the silence itself I use Unity's `AudioListener.pause`. It is one global switch, and playing sources stop where they are and continue from there afterwards. Setting the volume to zero would let music run on silently, and it would probably collide with a volume setting that the game manages itself. Finding and pausing each source would need bookkeeping that does not belong in an SDK base class. I leave `Time.timeScale` alone, because the need is about sound, and stopping game time could upset timers or clash with anything the ad plugin does there.

The risk with a global switch is releasing a pause that someone else set. If the game has already paused its audio when the ad appears, a plain "true on display, false on dismissal" would turn sound back on behind a pause menu. So I take over only when audio is running, and I record that in `_audioPausedByInterstitial`. Resuming does nothing unless that flag is set. One flag is enough, since the only earlier state I ever take over from is "not paused", and so there is no old value to store.

Take a channel that opts in, with `AudioListener.pause` false when the ad appears. Under the present lines it is false while the ad is up and false after it closes, so sound runs throughout. Under the new lines it becomes true on display, the flag becomes true, and on dismissal both return to false. Now start with `AudioListener.pause` already true. The display step returns early, the flag stays false, and dismissal leaves the value at true. With the option left at false, the display step returns before writing anything, so the value is the same as today in both cases.

Repeated callbacks need a thought as well. If a second display arrives before any dismissal, audio is already paused, so the early return keeps the flag at true and the later dismissal still releases it. A dismissal with no display before it finds the flag false and does nothing. The option is read only on the display side; resuming depends on the flag alone, so a subclass whose answer changes while an ad is up cannot leave the game mute.

Order inside the callbacks matters a little. On display I pause audio after the mask has been dealt with, and outside the null check, so an old mask that is still held does not skip the pause. On dismissal I resume first, before the recycle, so that a failure while returning the panel to the pool cannot leave the game silent.

The remaining way to get stuck is teardown with an ad still open. `AudioListener.pause` is global and outlives this component, so I also resume from `BeforeDestory`, which has an empty body now. The call is harmless when no ad has paused anything. A subclass that overrides `BeforeDestory` without calling the base skips this step, so a channel that opts in should call it. It also still has to be checked that `BeforeDestory` is called on every teardown path. I prefer this hook to a new `OnDestroy`, because a Unity message of that name in a subclass would silently take the place of mine.

Some limits remain. Sources marked with `ignoreListenerPause` keep playing, which is what that mark asks for. If other game code writes `AudioListener.pause` while the ad is up, for instance on returning from the background, its value wins until dismissal, and dismissal then sets it to false if the ad had taken over. Guarding against that would mean a shared owner for audio state, which is more than this option needs.

A test should use a small subclass that overrides `_muteOnInterstitial` to true and drive the display and dismiss callbacks. It should pin down the running case, the already paused case, two displays followed by one dismissal, a lone dismissal, and `BeforeDestory` during an open ad. A second subclass without the override should show that `AudioListener.pause` is never written. The mask should appear and be recycled exactly as it is now in all of these.

@@ -49,6 +49,17 @@
         }
     }
 
+    /// <summary>
+    /// 插屏广告显示期间是否暂停游戏声音
+    /// </summary>
+    protected virtual bool _muteOnInterstitial
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     protected virtual bool _useFacebookHelp
     {
         get
@@ -66,6 +77,14 @@
     public virtual bool useChartboost {
         get {
             return _useChartboost;
+        }
+    }
+
+    public virtual bool muteOnInterstitial
+    {
+        get
+        {
+            return _muteOnInterstitial;
         }
     }
 
@@ -230,6 +249,7 @@
 
     public virtual void BeforeDestory()
     {
+        _ResumeAudioAfterInterstitial();
     }
 
     private string _GetUserDataStr(SDKHelper.MessageType type)
@@ -296,10 +316,12 @@
         {
             _chartBoostMask = Pool.GetUI<Panel>("GUI_BlankMask");
         }
+        _PauseAudioForInterstitial();
     }
 
     void _OnDidMisnissInterstitial(ChartboostSDK.CBLocation obj)
     {
+        _ResumeAudioAfterInterstitial();
         if (null != _chartBoostMask)
         {
             Pool.Recycle(_chartBoostMask.gameObject);
@@ -307,6 +329,38 @@
         }
     }
 
+    /// <summary>
+    /// 当前声音是否因插屏广告而暂停
+    /// </summary>
+    private bool _audioPausedByInterstitial = false;
+
+    /// <summary>
+    /// 插屏广告显示时暂停游戏声音
+    /// </summary>
+    private void _PauseAudioForInterstitial()
+    {
+        // 声音已经暂停时不接管，避免广告关闭后误恢复
+        if (!_muteOnInterstitial || AudioListener.pause)
+        {
+            return;
+        }
+        AudioListener.pause = true;
+        _audioPausedByInterstitial = true;
+    }
+
+    /// <summary>
+    /// 恢复因插屏广告而暂停的声音
+    /// </summary>
+    private void _ResumeAudioAfterInterstitial()
+    {
+        if (!_audioPausedByInterstitial)
+        {
+            return;
+        }
+        _audioPausedByInterstitial = false;
+        AudioListener.pause = false;
+    }
+
     #region facebook bind
 
     public virtual void BindAccount()
